Removing a level group, a single level or a car leaves the matching selection index untouched. The selection can then point at a different entry or run past the end of the shortened array, and the game indexes straight into these arrays. For cars, a derived endless list also keeps the removed car. After any removal the selection should follow the entry it pointed at, and both car lists should stay aligned.

RemoveEndlessLevels, RemoveSinglelevel and RemoveCarInfo each copy their array into a list, drop the entry at index and write the shorter array back. The two level removers also refresh their count. None of them touches selectedEndlessLevelIndex, selectedSingleLevelIndex or selectedCarIndex. The rest of the program uses those indexes directly, as in playerInfo.endlessLevels[playerInfo.selectedEndlessLevelIndex], playerInfo.singlelevel[playerInfo.selectedSingleLevelIndex], and carInfo or endlessCarInfo indexed by selectedCarIndex. A stale index therefore either picks the wrong entry without any error or throws IndexOutOfRangeException.

Take four levels A, B, C, D with D selected at index 3, and remove index 1. Today the array becomes A, C, D and the selection stays 3, which is past the end. After the fix it becomes 2, which is still D. If C is selected at index 2 and index 0 is removed, today the selection lands on D; after the fix it is 1, which is C again.

The rule is the same for all three arrays, so I put it in one small private static helper. A selection after the removed index moves down by one. It is then clamped to the new last position, and it never goes below 0. When the selected entry itself is removed, the index stays where it was, so it points at the entry that moved into that slot. If the removed entry was the last one, the selection moves to the new last entry. For example, with A, B, C, selecting 1 and removing 1 gives 1, which is C; selecting 2 and removing 2 gives 1, which is B. An emptied array gives 0, which matches the field's default. I could have reset the selection to 0 on every removal, which is simpler. But that would quietly change what is selected even when an unrelated entry is removed, so I keep the index on the same entry instead. The adjustment runs after RemoveAt, so an invalid index still throws exactly as it does now and leaves the selection unchanged.

Cars need one more step. selectedCarIndex indexes carInfo or endlessCarInfo, depending on the mode. If carInfo shrinks while an already built endlessCarInfo keeps its old length, the two lists no longer match position for position. So when endlessCarInfo exists and covers the index, I remove the same entry from it. I do not call BuildEndlessCarInfo again, because that would throw away any changes made to the endless copies. The car clamp uses carInfo.Length. I also extend the RemoveCarInfo summary so it describes the new behaviour.

Tests should check these cases: removing before, at and after the selected index for each array type; removing the last entry while it is selected; emptying an array, which should leave the selection at 0; and, for cars, that endlessCarInfo loses the same entry and stays null when it was never built.

@@ -51,6 +51,7 @@
         levels.RemoveAt(index);
         endlessLevels = levels.ToArray();
         endlessLevelsCount = endlessLevels.Length;
+        selectedEndlessLevelIndex = ShiftSelection(selectedEndlessLevelIndex, index, endlessLevelsCount);
     }   
     
     public void RemoveSinglelevel(int index){
@@ -58,7 +59,26 @@
         levels.RemoveAt(index);
         singlelevel = levels.ToArray();
         singlelevelCount = singlelevel.Length;
+        selectedSingleLevelIndex = ShiftSelection(selectedSingleLevelIndex, index, singlelevelCount);
     }   
+
+    /// <summary>
+    /// Keeps a selection index on the same entry after the entry at removedIndex is taken out.
+    /// A removed selection moves to the entry that took its place, or to the new last entry,
+    /// and an emptied array gives 0.
+    /// </summary>
+    private static int ShiftSelection(int selected, int removedIndex, int newLength){
+        if(selected > removedIndex){
+            selected--;
+        }
+        if(selected >= newLength){
+            selected = newLength - 1;
+        }
+        if(selected < 0){
+            selected = 0;
+        }
+        return selected;
+    }
 
     /// <summary>
     /// endlessLevels must not be null. InitEmptyEndlessLevel runs after the add, which still works
@@ -92,12 +112,19 @@
     }
 
     /// <summary>
-    /// carInfo has no count field to update, unlike the other arrays.
+    /// carInfo has no count field to update, unlike the other arrays. A built endlessCarInfo loses
+    /// the same entry so both lists stay aligned, and selectedCarIndex follows the remaining cars.
     /// </summary>
     public void RemoveCarInfo(int index){
         List<CarInfo> cars = carInfo.ToList();
         cars.RemoveAt(index);
         carInfo = cars.ToArray();
+        if(endlessCarInfo != null && index < endlessCarInfo.Length){
+            List<CarInfo> endlessCars = endlessCarInfo.ToList();
+            endlessCars.RemoveAt(index);
+            endlessCarInfo = endlessCars.ToArray();
+        }
+        selectedCarIndex = ShiftSelection(selectedCarIndex, index, carInfo.Length);
     }
 
 
